RingBuffer can only be read by walking it from the newest element, and the only way to take anything out is to clear it all. Reaching the oldest element, the next one to be overwritten, means going through everything else first. Elements that were overwritten or cleared also stay referenced by the backing array, which matters when they are file readers.

Callers should be able to read by age, get either end directly, remove the oldest element, and walk oldest first. Reads that have no element should fail clearly. Elements that leave must be released. Existing members and the default order stay as they are.

The header describes a fixed-capacity buffer that overwrites its oldest element when full and enumerates newest first. That is a good default for looking up recent things, but it leaves the old end awkward to reach. The oldest element is the one a caller most needs to know about, because it is the next to disappear, and in a newest-first walk it is the last to turn up. The only property is MaxCount, so the type itself offers no direct route to either end.

The need is real in this program. WaveformDatasetReader keeps a RingBuffer of WaveformFileReader with a capacity of 100 and checks IsFull() before it adds a file, probably because it wants to deal with the file about to be pushed out. With 100 entries, finding that file by enumeration passes the 99 newer ones first. The position is already known, though: it is frontOfBuffer. The class simply does not expose it.

There is a second weakness in how elements leave. Clear sets frontOfBuffer and endOfBuffer to 0 and does nothing to the array. Add, when it finds the buffer was full, moves frontOfBuffer on and leaves the dropped element in the slot that becomes the spare. In both cases the element is logically gone but still reachable through the elements array. For plain values that costs nothing, but for file readers it can keep whole objects and whatever they own alive for as long as the buffer lives.

I treat these as one piece of work. Once an element can be taken out individually, I have to decide what happens to the slot it vacates, and it would be odd for removal to release the reference while Clear and overwriting do not. So the rule is that slots outside the live range hold default(T). Removal and overwriting reset the single slot they vacate, and Clear resets the array in one call. The header comment states the rule so that later code keeps to it.

For reading by position I use an indexer whose argument is an age, with 0 as the newest. Counting from the oldest would also be defensible, but the existing enumeration is newest first, and position 0 should mean the same element in both. The newest element sits one slot before endOfBuffer, so the slot is endOfBuffer - 1 - age, with the array length added when that goes negative. One correction is always enough, because a valid age is below Count(), which never exceeds the array length minus one.

A wrapped buffer shows the arithmetic. Take an array length of 4, front at 2 and end at 1, which is a full buffer of 3 elements in slots 2, 3 and 0. Age 0 gives index 0, the newest. Age 1 gives -1, corrected to slot 3. Age 2 gives -2, corrected to slot 2, which is exactly the front and therefore the oldest. Age 3 equals the count and is refused with an ArgumentOutOfRangeException, as is any negative age. Without that check, age 3 would quietly land on the spare slot 1 and return a meaningless value.

Newest and Oldest are separate properties, not just a convention over the indexer. Asking for the oldest by age means writing Count() - 1, which on an empty buffer becomes -1 and produces a complaint about an argument the caller never really chose. The properties instead throw InvalidOperationException saying the buffer is empty, which describes the actual situation. I prefer that to returning default(T), since for a reference type null would be indistinguishable from a stored null, and for a value type it would look like real data.

The names need some care. The class is an IEnumerable<T> and the file already imports System.Linq, so callers may well be using extension methods such as First, Last or Reverse on it. An instance member with one of those names would take precedence and could change the meaning of existing code or stop it compiling. Newest, Oldest, RemoveOldest and OldestFirst do not collide with those, and they say what they mean without the reader having to recall which end counts as first.

RemoveOldest reads the front slot, resets it and advances frontOfBuffer, the same step Add takes when it drops an element. It needs no separate counter, because the two indices alone decide what is live. When the last element is removed, front catches up with end, and equal indices already mean empty. I add IsEmpty as a method next to IsFull, in the same form, so that a loop draining the buffer has a natural condition and the empty check is written once.

The overwriting case is easy to follow with values. Suppose the array length is 4 and Add finds the buffer was full with front at 0. Today front becomes 1 and slot 0 still refers to the dropped element until a later write reuses it. With the new behaviour slot 0 is set to default(T) before front becomes 1. The live elements are the same either way, so the count and the contents a caller sees do not differ. A capacity of 0 also holds up: the single slot is reset and the buffer stays empty.

Clear has one effect that deserves mention. Enumeration is lazy and reads the array as it goes, so a walk that is still in progress when Clear runs could previously hand out leftover elements, and now it would hand out defaults. Neither result is something to rely on, and clearing in the middle of a walk is probably not done here, but it is worth checking around the cache's Clear call. A walk that finishes before the buffer is cleared is unaffected.

OldestFirst goes forward from front until it meets end, so it yields nothing for an empty buffer and handles the wrap by stepping with GetNext. In the earlier example it visits slots 2, 3 and 0. Buffering the default walk and reversing it would give the same order, but it copies the contents for something the indices already support. It is a method returning IEnumerable<T>, which leaves the default enumerator and its order alone, and the existing Add, Clear and IsFull calls need no change.

Tests should cover a buffer of capacity 3 in the empty, partly filled, exactly full and wrapped states, checking that each age agrees with the same position in the default enumeration and that OldestFirst gives the reverse. They should pin the exception types for an empty read, a negative age and an age equal to the count. Removing down to empty and then adding again checks the indices after a drain. The release of references can be checked with weak references after an overwrite, a removal and a Clear, taking care that the test holds no strong reference itself.

@@ -2,6 +2,8 @@
  * Fixed-capacity circular buffer that overwrites its oldest element when full and enumerates
  * newest first. One slot of the backing array is always left empty, so equal front and end indices
  * mean empty. That lets Count and IsFull be derived from the two indices alone.
+ * Elements can also be read by age, where 0 is the newest, and the oldest can be taken out. Slots
+ * outside the live range hold default(T), so an element that leaves the buffer is not kept alive.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,52 @@
         }
     }
 
+    // Reads an element by age: 0 is the newest and Count() - 1 is the oldest, which matches the
+    // order of enumeration.
+    public T this[int age]
+    {
+        get
+        {
+            if (age < 0 || age >= Count())
+            {
+                throw new ArgumentOutOfRangeException("age");
+            }
+
+            // The newest element sits one slot before end; for example, array length 4, end 1 and
+            // age 2 give -2 + 4 = slot 2.
+            int index = endOfBuffer - 1 - age;
+            return elements[(index < 0) ? (index + _arrayLength) : index];
+        }
+    }
+
+    // The most recently added element.
+    public T Newest
+    {
+        get
+        {
+            ThrowIfEmpty();
+            return elements[GetPrevious(endOfBuffer)];
+        }
+    }
+
+    // The element that is overwritten next once the buffer is full.
+    public T Oldest
+    {
+        get
+        {
+            ThrowIfEmpty();
+            return elements[frontOfBuffer];
+        }
+    }
+
     #endregion
 
     #region Circular Buffer methods
 
     public void Clear()
     {
+        // Let go of the elements, so that none of them stays reachable through the array.
+        Array.Clear(elements, 0, elements.Length);
         frontOfBuffer = 0;
         endOfBuffer = 0;
     }
@@ -77,6 +119,7 @@
         {
             // The buffer was full, so the oldest element is dropped and its slot becomes the
             // spare.
+            elements[frontOfBuffer] = default(T);
             frontOfBuffer = GetNext(frontOfBuffer);      // Make room to fill in buffer spot
         }
     }
@@ -107,6 +150,34 @@
     public bool IsFull()
     {
         return (Count() == (_arrayLength - 1));
+    }
+
+
+    public bool IsEmpty()
+    {
+        return (frontOfBuffer == endOfBuffer);
+    }
+
+
+    // Takes the oldest element out and returns it, which leaves room for one more element before
+    // anything is overwritten.
+    public T RemoveOldest()
+    {
+        ThrowIfEmpty();
+
+        T oldest = elements[frontOfBuffer];
+        elements[frontOfBuffer] = default(T);
+        frontOfBuffer = GetNext(frontOfBuffer);
+        return oldest;
+    }
+
+
+    private void ThrowIfEmpty()
+    {
+        if (IsEmpty())
+        {
+            throw new InvalidOperationException("The buffer is empty.");
+        }
     }
 
 
@@ -131,6 +202,18 @@
     }
 
 
+    // Walks forward from front to end, so the elements come in the order in which they were added.
+    public IEnumerable<T> OldestFirst()
+    {
+        int currentElement = frontOfBuffer;
+        while (currentElement != endOfBuffer)
+        {
+            yield return elements[currentElement];
+            currentElement = GetNext(currentElement);
+        }
+    }
+
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
